The image viewer's peak dots are only checked in one situation: the whole image stretched over the whole canvas, with ShowRealPeaks on. A viewer that ignored the visible part of the image, ignored where the image sits on the canvas, or drew the dots regardless of ShowRealPeaks would still pass. Please cover those situations: an image with free space around it, a view showing only part of the image, and the dots being switched off and on again. The existing whole-image checks must stay as strict as they are, because misplaced dots would mislead anyone judging a profile by eye.

The paint hook that PeakProbe exposes takes two rectangles, one for the part of the image that is shown and one for where it lands. The probe fixes the first to the full image, and the only test that uses it passes a second one that starts at the origin and covers the whole canvas. So of everything the hook can be told, only a plain doubling is ever tried.

That leaves three mistakes undetected. A viewer could drop the origin of the shown part, since that origin is always zero. It could drop the origin of the destination, for the same reason. And it could ignore ShowRealPeaks altogether, because the test sets it to true and never to anything else. Each of these would be plainly wrong on screen, and none of them changes what the present test reads.

Take a frame 1280 columns wide and a grey value of 25600 in column 106. The present lines halve and double their way to row 200 and look near canvas pixel 212, 200. A viewer that adds the destination origin and one that forgets it both put the dot there, because the origin is 0, 0. With 40 free pixels on each side the right answer becomes 252, 240, and the forgetful viewer still draws at 212, 200, so the two can finally be told apart.

I want one description of where a dot belongs and not three copies of the arithmetic. The position is the column or row minus the origin of the shown part, times the scale, plus the margin. With a zero origin and a zero margin this collapses to exactly what the test computes today, so the existing situation becomes one input of the same check and keeps its three accepted pixels and its look 300 rows further on.

The rounding needs a little care. Math.Round sends exact halves to the even neighbour, so rounding after adding an offset could pick a different row than rounding before it. I therefore round the doubled peak row first, as now, and only then shift by whole pixels. The accepted pixels move with the view and never change relative to the dot.

The scale stays at two for every view. It is tempting to try other factors as well, but the accepted pixels are tuned to a doubled canvas, and how large the viewer draws a dot at another factor is not something this test establishes. Widening the tolerance to make room for more factors would weaken the check that already exists, so I vary the origins and keep the factor. A wrong factor in a viewer is still caught, since a factor other than two moves the dots away from the expected rows.

A view of part of the image brings a new question: some peaks may lie above or below the visible rows. Those columns have nothing to show and have to be passed over. Passing over columns silently is dangerous for the whole image, though, where today every sampled column must have its dot. So the check reports how many columns it really looked at, and the whole-image test compares that with the number of sampled columns. For 1280 columns that is 13, the columns 5, 106 and so on up to 1217.

For the partial view the visible rows must contain at least one peak and must not start at row zero, or the vertical origin would again go untested. Starting at half the peak row of the first sampled column that is visible gives both. With grey 25600 that is row 50, and the dot belongs at canvas row 100, where a viewer that ignores the origin would put it at 200. Showing 600 of the 1200 rows keeps the lower edge of the part inside the image for any peak within it.

Sideways I use two starting points, a quarter and half of the width, each showing half the columns. For 1280 columns and the first of these, the view starts at 320, the first sampled column is 409, and its dot belongs at canvas column 178. A viewer that forgets the horizontal origin draws column 89 there. That only shows up where the two columns have different peak rows, so two starting points give the shape of the profile a better chance to reveal it than one would.

The free space around the image allows a sharper horizontal check. If the destination origin is ignored, dots appear at the very left of the canvas whatever the profile looks like. I therefore require both side margins to be free of green, leaving two pixels next to the image because a dot may spill slightly over its own column. With a margin of zero these ranges are empty and the check says nothing, which suits the situation that exists today.

For the switch, painting once with the dots off would be a weak test on its own, because a view that never had a dot would pass too. I paint the same view with the dots on first and require at least one, then turn them off and require that no pixel is green, then turn them on again and require the same number as before. The last step pins down that switching off loses nothing the viewer needs.

Reading every pixel through GetPixel is slow, so the switch test shows only an eighth of the columns. For 1280 columns that is a canvas of 320 by 2400 pixels, which is reasonable, whereas the full canvas would be eight times as many. Every row is kept so that a stray dot at any height is seen.

The probe's paint method gains the shown part as a parameter. It belongs to a class nested in the tests, so nobody outside is likely to depend on its old shape. The colour test becomes a small function of its own with the same limits, green above 100 and red below 60, since both the dot check and the search for stray dots need it. The bitmap the viewer is handed stays empty and 1200 rows high as it is now.

What remains to be confirmed is the viewer's side. The parameters of the hook strongly suggest that it honours both rectangles, and probably it does, but if one of the new situations fails that points at the viewer and not at a tolerance to be relaxed. The frames still come from the same snap in camera mode 1, and the requirement that the frame holds more than one profile stays in front of the whole-image check.

@@ -1,6 +1,7 @@
 /*
  * Checks the display plugins against a simulated camera: the plugin manager passing live frames
- * from a carrier to a viewer, the image viewer's peak dots, the point-cloud viewer's output to the
+ * from a carrier to a viewer, the image viewer's peak dots in whole, framed and partial views and
+ * with the dots switched off, the point-cloud viewer's output to the
  * native renderer, and the language switch of the shared resources. OpenCamera and Snap supply
  * frames with the laser on in a chosen camera mode. PeakProbe calls the viewer's protected paint
  * hook directly so the dots can be read off a bitmap, and the native import reads back what the
@@ -21,6 +22,12 @@
     public class PluginTests
     {
         /// <summary>
+        /// Canvas pixels per image pixel in the peak dot tests, and the rows of their empty image.
+        /// </summary>
+        const int PeakScale = 2;
+        const int PeakImageHeight = 1200;
+
+        /// <summary>
         /// Fills xyz with x, y, z triples and returns the point count, at most max; the test
         /// compares both with the frame that the viewer was given.
         /// </summary>
@@ -28,14 +35,14 @@
         static extern int StandInLastPointsCloud(double[] xyz, int max);
 
         /// <summary>
-        /// Exposes the protected paint hook, mapping the whole image onto dest, so the dots land on
-        /// a canvas scaled by dest size over image size.
+        /// Exposes the protected paint hook, mapping the part src of the image onto dest, so the
+        /// dots land on a canvas scaled by dest size over src size.
         /// </summary>
         class PeakProbe : ImageSourceViewer
         {
-            public void Paint(Graphics g, Bitmap img, RectangleF dest)
-            {
-                OnSourcePaint(g, img, new RectangleF(0, 0, img.Width, img.Height), dest);
+            public void Paint(Graphics g, Bitmap img, RectangleF src, RectangleF dest)
+            {
+                OnSourcePaint(g, img, src, dest);
             }
         }
 
@@ -59,6 +66,73 @@
                 Assert.Equal(LX_CAMERA_STATUS.SUCCESS, cam.SnapImage(out snap));
             }
             return snap;
+        }
+
+        /// <summary>
+        /// Paints the part src of an empty image onto a new canvas, with margin free pixels on
+        /// every side; the caller disposes the canvas.
+        /// </summary>
+        static Bitmap PaintPeaks(PeakProbe viewer, ImageData profile, Rectangle src, int margin)
+        {
+            int width = src.Width * PeakScale, height = src.Height * PeakScale;
+            Bitmap canvas = new Bitmap(width + 2 * margin, height + 2 * margin);
+            using (Bitmap image = new Bitmap(profile.Width, PeakImageHeight))
+            using (Graphics g = Graphics.FromImage(canvas))
+            {
+                viewer.Paint(g, image, src, new RectangleF(margin, margin, width, height));
+            }
+            return canvas;
+        }
+
+        static bool IsGreen(Bitmap canvas, int x, int y)
+        {
+            Color c = canvas.GetPixel(x, y);
+            return c.G > 100 && c.R < 60;
+        }
+
+        /// <summary>
+        /// Looks for a green pixel in the canvas columns from left up to, not including, right.
+        /// </summary>
+        static bool HasGreen(Bitmap canvas, int left, int right)
+        {
+            for (int x = left; x < right; x++)
+            {
+                for (int y = 0; y < canvas.Height; y++)
+                {
+                    if (IsGreen(canvas, x, y))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the dot of every 101st column whose peak is visible in the part src, and returns
+        /// how many columns were checked.
+        /// </summary>
+        static int AssertDots(Bitmap canvas, ImageData profile, Rectangle src, int margin)
+        {
+            int seen = 0;
+            for (int x = 5; x < src.Right; x += 101)
+            {
+                // The profile stores the peak row times 256, so a grey value of 25600 gives row 100
+                // in the image and row 200 on a canvas that shows the whole image without margin;
+                // the dot may land one pixel off after scaling.
+                int col = (x - src.X) * PeakScale + margin;
+                int row = (int)Math.Round(profile.GetGrayPixel(x, 0) / 256.0 * PeakScale) - src.Y * PeakScale + margin;
+                if (x < src.X || row < 1 || row >= canvas.Height)
+                {
+                    continue;
+                }
+                Assert.True(IsGreen(canvas, col, row - 1) || IsGreen(canvas, col, row) || IsGreen(canvas, col + 1, row - 1), "no dot in column " + x);
+                // A pixel 300 rows away from the peak must not be green, so a canvas painted
+                // green all over fails the test.
+                Assert.False(IsGreen(canvas, col, (row + 300) % canvas.Height));
+                seen++;
+            }
+            return seen;
         }
 
         /// <summary>
@@ -110,8 +184,10 @@
         /// <summary>
         /// The dots are the first profile of the frame, however many profiles it holds.
         /// </summary>
-        [Fact]
-        public void ImageViewerDrawsThePeakDotsOfTheFramesProfile()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(40)]
+        public void ImageViewerDrawsThePeakDotsOfTheFramesProfile(int margin)
         {
             ImageDataSet snap = Snap(1);
             var viewer = new PeakProbe() { CurData = new CarrierData() { DataSet = snap }, ShowRealPeaks = true };
@@ -119,25 +195,71 @@
             // A frame with several profiles checks that only the first profile, row 0, is drawn.
             Assert.True(profile.Height > 1);
 
-            using (Bitmap image = new Bitmap(profile.Width, 1200))
-            using (Bitmap canvas = new Bitmap(image.Width * 2, image.Height * 2))
-            {
-                using (Graphics g = Graphics.FromImage(canvas))
-                {
-                    viewer.Paint(g, image, new RectangleF(0, 0, canvas.Width, canvas.Height));
-                }
-                Func<int, int, bool> green = (x, y) => { Color c = canvas.GetPixel(x, y); return c.G > 100 && c.R < 60; };
-                for (int x = 5; x < image.Width; x += 101)
-                {
-                    // The profile stores the peak row times 256 and the canvas is twice the image
-                    // size, so a grey value of 25600 gives row 100 in the image and row 200 on the
-                    // canvas; the dot may land one pixel off after scaling.
-                    int row = (int)Math.Round(profile.GetGrayPixel(x, 0) / 256.0 * 2);
-                    Assert.True(green(2 * x, row - 1) || green(2 * x, row) || green(2 * x + 1, row - 1), "no dot in column " + x);
-                    // A pixel 300 rows away from the peak must not be green, so a canvas painted
-                    // green all over fails the test.
-                    Assert.False(green(2 * x, (row + 300) % canvas.Height));
-                }
+            var whole = new Rectangle(0, 0, profile.Width, PeakImageHeight);
+            using (Bitmap canvas = PaintPeaks(viewer, profile, whole, margin))
+            {
+                // The whole image is visible, so none of the columns 5, 106, ... may be passed over.
+                Assert.Equal((profile.Width + 95) / 101, AssertDots(canvas, profile, whole, margin));
+                // The free space beside the image holds no dots, up to two pixels from its edges.
+                Assert.False(HasGreen(canvas, 0, margin - 2));
+                Assert.False(HasGreen(canvas, canvas.Width - margin + 2, canvas.Width));
+            }
+            viewer.Dispose();
+        }
+
+        /// <summary>
+        /// With only a part of the image in view, the dots move with that part.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PeakDotsFollowTheVisiblePartOfTheImage(int quarter)
+        {
+            ImageDataSet snap = Snap(1);
+            var viewer = new PeakProbe() { CurData = new CarrierData() { DataSet = snap }, ShowRealPeaks = true };
+            ImageData profile = snap.ProfileData;
+            int left = profile.Width * quarter / 4, column = 5;
+            while (column < left)
+            {
+                column += 101;
+            }
+            // Starting at half the peak row of the first checked column keeps that peak in view.
+            int top = (int)(profile.GetGrayPixel(column, 0) / 256.0 / 2);
+            Assert.True(top > 0);
+
+            var part = new Rectangle(left, top, profile.Width / 2, PeakImageHeight / 2);
+            using (Bitmap canvas = PaintPeaks(viewer, profile, part, 0))
+            {
+                Assert.True(AssertDots(canvas, profile, part, 0) > 0);
+            }
+            viewer.Dispose();
+        }
+
+        [Fact]
+        public void PeakDotsAreDrawnOnlyWhileShowRealPeaksIsOn()
+        {
+            ImageDataSet snap = Snap(1);
+            var viewer = new PeakProbe() { CurData = new CarrierData() { DataSet = snap }, ShowRealPeaks = true };
+            ImageData profile = snap.ProfileData;
+            // A narrow strip keeps the search through every pixel short.
+            var strip = new Rectangle(0, 0, profile.Width / 8, PeakImageHeight);
+            int seen;
+            using (Bitmap canvas = PaintPeaks(viewer, profile, strip, 0))
+            {
+                seen = AssertDots(canvas, profile, strip, 0);
+                Assert.True(seen > 0);
+            }
+
+            viewer.ShowRealPeaks = false;
+            using (Bitmap canvas = PaintPeaks(viewer, profile, strip, 0))
+            {
+                Assert.False(HasGreen(canvas, 0, canvas.Width));
+            }
+
+            viewer.ShowRealPeaks = true;
+            using (Bitmap canvas = PaintPeaks(viewer, profile, strip, 0))
+            {
+                Assert.Equal(seen, AssertDots(canvas, profile, strip, 0));
             }
             viewer.Dispose();
         }
